The local cache of a remote list goes stale after adds, edits and deletes. Only a full list reply from the server rewrites it. If the app restarts without a network, a record added or edited in the last session is missing or out of date, and a deleted one comes back.

Delete also removes the record locally before the server answers. If the server refuses, or the reply cannot be read, the record stays gone until the next full reload.

Wanted:
- Every local change reaches the cache.
- A delete the server does not confirm is undone in the list and in the cache.
- The undo is broadcast with the added note so views show the record again.

The proxy keeps DataList in memory and mirrors it in a JSON cache file under the user's folder. The constructor reads that file first so something is on screen before the network answers. Today the file is written in exactly one place: OnLoadData, which saves the raw text of a successful list reply. Add appends the returned item to DataList, Edit swaps it in through UpdateLocal, and Delete removes it through RemoveFromLocal. None of the three touches the file. So the cache is only as fresh as the last full list request, and Init skips that request entirely when there is no network.

Delete has a second problem. It removes locally and sends the deleted note before posting. In the reply handler the success branch is an empty block, and nothing happens on failure except passing false to the callback. A reply like {"code":3}, an empty body from a dropped connection, or a non-integer code that makes GetCode throw all leave the record missing from DataList. The server still has it.

A concrete case: DataList holds items with ids 1, 2 and 3, and the cache file holds the same three. Delete(2) is called and the server answers {"code":3}. Under the present lines:
- DataList becomes [1, 3] and the deleted note goes out with 2.
- The callback gets false.
- The cache still says [1, 2, 3], so the record reappears after a restart, but not in this session.

Under the new lines:
- DataList becomes [1, 3] and the cache is written as [1, 3].
- When the refusal arrives, item 2 goes back at index 1, giving [1, 2, 3].
- The cache is rewritten, the added note carries item 2, and the callback still gets false.

A second case is Add with a reply of {"code":0,"data":{"id":7,...}}. Today item 7 lands in DataList and the added note fires. The cache does not change, so a restart without a network shows the list without 7. After the change the cache is rewritten right after the append, so 7 survives the restart.

For the cache I want one protected helper that serialises DataList with JArray.FromObject and saves it through the same FileUtil.SaveTextFile and FileUtil.GetPersistantFilePath pair that OnLoadData uses. The file then ends up where the constructor's ReadTextFile(GetListJsonURI()) already looks. The written form is a JSON array of T, which the constructor reads back with ToObject<List<T>>. I am not changing the stored format, only who writes it. The one difference from OnLoadData is that fields the server sends but T does not map are not kept. Nothing reads the file except as a list of T, so that loss does not matter. I leave OnLoadData saving the raw text, since that path already works.

Two things about that helper need care. First, Add runs for guests too: it tolerates a null auth info and sends an empty owner_id. GetListJsonURI reaches for Authority.GetAuthInfo().uid, which would probably throw for a guest. Inside Add's try block such a throw would skip the added notification that follows. So the helper returns early for Authority.IsGuest, which also matches the constructor never loading a cache for guests. Second, the helper swallows its own exceptions, in the file's catch-all style. A failed disk write must not turn a server success into a missing notification or a false callback. The server still holds the truth and the next list reply rewrites the file anyway.

The places that call the helper:
- In Add, directly after DataList.Add(itemData).
- In Edit, directly after UpdateLocal(itemData). UpdateLocal is protected virtual and returns nothing, and subclasses may override it, so I do not change its signature to report whether it found a match. When the id is not in the list, the save writes an unchanged list. That costs one file write and changes nothing.
- In Delete, after the removal, but only when the item was actually present.

For the rollback I considered making Delete pessimistic: post first and remove only on code 0. The comment on Delete says the removal happens at once, and views listening for the deleted note probably rely on that immediacy. So I keep the optimistic removal and add an undo on failure. To undo, I need the item and where it was. Before calling RemoveFromLocal, Delete looks up the index with a small private helper, the same loop RemoveFromLocal uses but returning the position, or -1. It keeps the item from that position. RemoveFromLocal is still the one that removes, so an override keeps its say.

Restoring goes through a new protected virtual method that takes the old index and the item. It first checks whether an entry with the same id is already in DataList. That can happen if a list reply arrived between the post and the answer and replaced DataList, or if an override of RemoveFromLocal chose not to remove. In either case inserting again would duplicate the record, so it does nothing. Otherwise it inserts at Math.Min(index, DataList.Count), because the list may have shrunk meanwhile, saves the cache, and sends the added note with the item when addedNoteName is set. I use the added note because views already know how to place a newly arrived item on that note. The deleted note was already sent with the id, so without a matching note the view would keep hiding a record that is back in DataList.

The rollback fires whenever succ is false. That covers a non-zero code, a missing code (GetCode gives -1), a reply that does not parse, and a code that is not an integer. The catch-all is the trade-off: if the server did delete but its reply was lost, the record comes back locally until the next Init. I prefer that to hiding a record the server may still hold, because the list request puts things right in one direction and the reverse error is invisible to the user. If Delete is called with an id that is not in the list, the index is -1. In that case nothing is saved and nothing is restored, the deleted note still fires as before, and the callback still reports the server's answer.

The callback contract stays: Delete's callback gets only succ, and Add and Edit still call theirs after every response with the same values. The ordering inside Add and Edit changes only in that the cache save now sits between the list change and the notification. Because the helper cannot throw, it cannot keep the notification or the callback from running.

Comments need mending in two places. The header comment says Delete changes the list at once and posts afterwards, and it is silent about the cache outside list replies. It should now also say that an unconfirmed delete is undone and that local changes reach the cache. The comment on Delete says the local list no longer has the item even if the server refuses, which stops being true.

A test for the test subclass of RemoteProxy<CustomerData> should cover:
- A refused delete of the middle of three items puts it back at the same index.
- A restore is skipped when the id is already present again.
- A restore into a shorter list clamps to the end.

Driving the reply probably needs the restore method called directly from the subclass, because it is protected, rather than faking HttpUtil, which still has to be checked.

@@ -3,7 +3,9 @@
  * For a signed-in user the constructor first fills DataList from a cached JSON file and then asks
  * the server for the full list; a good reply replaces the list and rewrites the cache. Add and
  * Edit post to the server and change DataList only after a reply with code 0. Delete changes the
- * list at once and posts afterwards. Subclasses supply the endpoint and cache path and may set
+ * list at once and posts afterwards; if the server does not confirm, the item is put back where it
+ * was. Every local change is also written to the cache file, so a restart without a network shows
+ * the same list. Subclasses supply the endpoint and cache path and may set
  * note names so that changes are broadcast as PureMVC notifications.
  */
 using UnityEngine;
@@ -71,6 +73,21 @@
         try {
             DataList = JArray.Parse(request.downloadHandler.text).ToObject<List<T>>();
             FileUtil.SaveTextFile(FileUtil.GetPersistantFilePath(GetListJsonURI()), request.downloadHandler.text);
+        } catch {
+        }
+    }
+
+    /// <summary>
+    /// Writes the current DataList to the cache file as a JSON array, the form the constructor
+    /// reads back. Guests have no cache. A failed write is ignored, because the server still holds
+    /// the data and the next list reply rewrites the file.
+    /// </summary>
+    protected void SaveLocalCache() {
+        if (Authority.IsGuest) {
+            return;
+        }
+        try {
+            FileUtil.SaveTextFile(FileUtil.GetPersistantFilePath(GetListJsonURI()), JArray.FromObject(DataList).ToString());
         } catch {
         }
     }
@@ -96,6 +113,7 @@
                     itemData = GetItemData(obj);
                     if (itemData != null) {
                         DataList.Add(itemData);
+                        SaveLocalCache();
                         if (addedNoteName != null) {
                             SendNotification(addedNoteName, itemData);
                         }
@@ -128,6 +146,7 @@
                     itemData = GetItemData(obj);
                     if (itemData != null) {
                         UpdateLocal(itemData);
+                        SaveLocalCache();
                         if (modifiedNoteName != null) {
                             SendNotification(modifiedNoteName, itemData);
                         }
@@ -154,11 +173,18 @@
     }
 
     /// <summary>
-    /// Removal and notification happen before the request is sent, so the local list no longer has
-    /// the item even if the server refuses. The callback reports only the server's answer.
+    /// Removal and notification happen before the request is sent, so views update at once. If the
+    /// server does not answer with code 0, or the reply cannot be read, the removed item is put back
+    /// at its old position and the added note is sent for it. The callback reports only the
+    /// server's answer.
     /// </summary>
     public void Delete(int id, Action<bool> callback = null) {
+        int removedIndex = IndexOfId(id);
+        T removedItem = removedIndex >= 0 ? DataList[removedIndex] : default(T);
         RemoveFromLocal(id);
+        if (removedIndex >= 0) {
+            SaveLocalCache();
+        }
         if (deletedNoteName != null) {
             SendNotification(deletedNoteName, id);
         }
@@ -172,14 +198,44 @@
             try {
                 JObject obj = JObject.Parse(request.downloadHandler.text);
                 succ = IsSucc(obj);
-                if (succ) {
-                }
             } catch {
+            }
+            if (!succ && removedIndex >= 0) {
+                RestoreLocal(removedIndex, removedItem);
             }
             if (callback != null) {
                 callback(succ);
             }
         });
+    }
+
+    /// <summary>
+    /// Puts back an item that Delete removed before the server refused. Nothing happens if an entry
+    /// with the same id is already in DataList again, for example after a fresh list reply.
+    /// </summary>
+    protected virtual void RestoreLocal(int index, T item) {
+        for (int i = 0; i < DataList.Count; i++) {
+            if (DataList[i].id == item.id) {
+                return;
+            }
+        }
+        DataList.Insert(Math.Min(index, DataList.Count), item);
+        SaveLocalCache();
+        if (addedNoteName != null) {
+            SendNotification(addedNoteName, item);
+        }
+    }
+
+    /// <summary>
+    /// Position of the first entry with the given id, or -1 when there is none.
+    /// </summary>
+    int IndexOfId(int id) {
+        for (int i = 0; i < DataList.Count; i++) {
+            if (DataList[i].id == id) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected virtual void RemoveFromLocal(int id) {
